When eBay refuses or fails to return the first page of listings, the data sync treats it like an account with no listings and still ends by announcing that it is completed and asking for a restart. Users should be told that the download failed and what eBay answered. A run that loaded no listings should say that no local card was changed, not claim completion.

The download loop handles a bad page in two ways, depending on whether anything has been loaded before it. Once allCardsEBay holds listings, a bad page throws. While it is still empty, the same failure only sets finishDownload to true, so a null result or an Ack other than Success on page 1 leaves the loop as quietly as a seller with nothing listed. The sync then skips the card loop because there are no items, falls through to the unconditional "Progress Completed!" message and asks for a restart, although nothing has been reconciled.

The cause is that one condition mixes two questions: did eBay answer successfully, and does the page hold listings. I want to separate them. A null result or an unsuccessful Ack is a failure on any page and should throw. A successful but empty page is legitimate on page 1 and suspicious only after earlier pages. Relying only on a new closing message would not be enough, because it could not say why the list is empty. Throwing already is how this loop reports later pages, so I extend that rule and do not add a separate failure state to carry around.

Take page 1 with an Ack that prints as Failure. Today allCardsEBay.Any() is false, no exception is raised, and the run ends with the completion text. Afterwards the loop throws "eBay page 1 could not be loaded: eBay answered Failure". Take page 3 coming back successful but empty with 400 of 450 listings loaded. Today the text is only "eBay page 3 could not be loaded"; afterwards it goes on with ": it is empty after 400 of 450 listings". The total in that text comes from the previous page, which is the figure the loop was working towards.

The closing part needs its own branch, since an empty list can come from a failure or from an account with no listings in the period. Both get the same neutral sentence, that no listings were loaded and no local card has been changed, and the method returns before the completion message and its log line. A successful empty page 1 therefore raises no error but does lose the completion text, which is a visible difference. An Ack that is neither Success nor an outright failure is still not accepted; it now shows its value. The comment on when downloading stops has to follow the new rule.

The exception is probably caught and displayed by the method that starts the download, which then hands back an empty list; that is worth checking, because page 1 can now throw. The constructor that Tools.cs and the screen tests use stays as it is. Tests should pin down a null first page, an unsuccessful first page, a successful empty first page and an empty later page, checking the message each time and that the first three never announce completion.

@@ -293,6 +293,14 @@
 						}
 					}
 				}
+				else
+				{
+					// Either the download failed, which has been reported by then, or the account
+					// has no listings in the period. No card was visited in both cases.
+					DisplayMessage("No listings were loaded from eBay. No local card has been changed.");
+					log.Warn("No listings were loaded from eBay. No local card has been changed.");
+					return;
+				}
 				DisplayMessage("Progress Completed! **** RESTART EVVAVIA ****");
 				log.Info("Progress Completed!");
 			}
@@ -328,9 +336,9 @@
 		private List<SellerItemResponse> GetSellerItemsByDatetimes(DateTime from, DateTime to)
 		{
 			int currentPage = 1;
-			// Pages of 200. Downloading stops on a failed or empty page, when the reported total
-			// is reached, or on cancel. A failed or empty page after earlier pages throws, so an
-			// incomplete list is never reconciled.
+			// Pages of 200. Downloading stops on an empty first page, when the reported total is
+			// reached, or on cancel. A failed page throws, and so does an empty page after earlier
+			// pages, so an incomplete list is never reconciled.
 			int numberOfItemsPerPage = 200;
 			int totalEntriesCard = 0;
 			bool finishDownload = false;
@@ -345,13 +353,22 @@
 
 				if (result != null && result != null)
 				{
-					if ((result.Ack == AckCodeType.Success) && result.Items != null && result.Items.Any())
+					if (result.Ack != AckCodeType.Success)
+					{
+						throw new Exception("eBay page " + currentPage + " could not be loaded: eBay answered " + result.Ack);
+					}
+
+					if (result.Items != null && result.Items.Any())
 					{
 						allCardsEBay.AddRange(result.Items);
 					}
 					else
 					{
-						if (allCardsEBay.Any()) throw new Exception("eBay page " + currentPage + " could not be loaded");
+						// An empty first page just means that there are no listings in the period.
+						if (allCardsEBay.Any())
+						{
+							throw new Exception("eBay page " + currentPage + " could not be loaded: it is empty after " + allCardsEBay.Count + " of " + totalEntriesCard + " listings");
+						}
 						finishDownload = true;
 					}
 
@@ -368,8 +385,7 @@
 				}
 				else
 				{
-					if (allCardsEBay.Any()) throw new Exception("eBay page " + currentPage + " could not be loaded");
-					finishDownload = true;
+					throw new Exception("eBay page " + currentPage + " could not be loaded: no answer was received");
 				}
 
 				var elapsed = DateTime.Now - before;
